The applicant statistics grid loses track of its own state. Choosing another year or department leaves the reader on whatever page number was stored before, and sorting a column also stays on that page. When the stored page no longer exists, only the grid falls back; the stored number stays wrong. A sort kept from an earlier visit is applied, but no header arrow shows it. A changed year or department, whichever control reloads the grid, and every sort should open on the first page. Grid, pager and stored page should agree, and the arrow should always match the sort in force.

The grid in this class is driven by two values in session: a 1-based page under Pagedyyxbktjb_ss and a sort string under Sortdyyxbktjb_ss. BindData reads the page key twice, once for the pager and once, minus one, for the grid. Nothing there checks the number against the rows the procedure has just returned. The only correction is the catch around DataBind, which moves the grid to its last page after binding has failed. It corrects the grid's index and nothing else.

The comment above that catch gives a good example: page 5 is kept from a wider search and the new result has 20 rows. The present lines hand 5 to the pager, try grid index 4, fail, and rebind at index 1. The session still holds 5 afterwards. Whether the pager control trims an excessive index by itself would have to be checked, but the page certainly does not do it. Going back to the wide search then lands on page 5 again, although the reader was last looking at page 2.

The deeper trouble is that a page number only means something for the result it was chosen in. Page 2 of one department has no relation to page 2 of another year. The search handler's own comment says it keeps the stored page, so a reader who picks a new department and still gets enough rows starts in the middle of the list. No exception occurs there, so the fallback never helps.

The obvious small step is to store 1 in btnSearch_Click. I don't want to stop there, because the search button is not the only way to a new filter. BindData takes the year and department from the lists on every call, so someone can change the year and then click a pager number or a column header without searching first. Each of those paths reloads under a different filter. Resetting in every handler would spread one rule over several places and make it easy to miss one.

So I keep the filter the page belongs to alongside the page, and let one method, SettlePage, decide. It joins the selected year and department with a bar and compares that with the value stored at the last binding. If they match, the stored page is used; if not, the page is 1. This also covers a return to the page in which the lists start on another selection than the one last used, since the same comparison runs there too.

SettlePage then brings the number into range. It lowers anything above pager.PageCount to that count, and afterwards raises anything below 1 to 1. The order matters for an empty result: if the control reports a count of 0, the first test gives 0 and the second turns it into 1, so the grid gets index 0. Finally it writes both the page and the filter back to session, so what is stored is what is displayed.

Taking the 20-row example again with the filter unchanged, say because rows have disappeared between two requests, the stored 5 becomes 2 before anything is bound. The pager gets 2, the information text is built from the pager after that, the grid gets index 1, and the session holds 2. If the filter did change, all of them start from 1 instead. With 32 records and 3 pages, a stored 3 stays 3 as long as the filter is the same.

With the page settled first, the try and catch lose their purpose, and I replace them with a plain DataBind. That catch has no type, so it also swallows failures that have nothing to do with paging and answers them with a second binding. After the change such a failure surfaces from the first attempt. I consider that better, because the retry could only cure a wrong page index.

The sort arrows have a related flaw. They are drawn only inside dgData_SortCommand, at the moment of the click, while the sort itself lives in session and is applied by BindData every time. On a fresh request in the same session the headers presumably start from the markup again, so a stored descending sort orders the rows but no column shows an arrow. The next click on that column then switches to ascending, which looks arbitrary to somebody who saw no arrow.

I therefore derive the arrows from the stored sort string in a method called ShowSortArrow, and call it from BindData just before binding. It strips both images from every header and marks the column whose SortExpression equals the string, or equals it once " desc" is appended. For a column with expression x, a stored "x" gives the up arrow and "x desc" the down arrow. Because it strips first, calling it on every binding cannot pile up images in a header.

Two details in that method need care. A column without a sort expression has an empty one, and an unsorted grid has an empty sort string, so a naive comparison would mark every unsortable column. An explicit test for a non-empty expression prevents that. The present loops also break after the first matching column, so if two columns share an expression only the first gets the image. I keep that with a flag instead of a break, because the stripping still has to reach the remaining headers.

The sort handler becomes short. It keeps the present toggle exactly: a click on the column whose plain expression is stored appends " desc", and anything else stores the plain expression. It then stores page 1, since a reordered list has no useful connection to the old position, and calls BindData. The sort key keeps its name and its string form, and the page key stays 1-based. The print page may well read the sort key, which still has to be checked, but it would find the same text as before.

I considered restoring the last year and department into the lists when someone comes back, as the new stored filter would make that possible. That is a different wish, though: it changes which data the page opens with, whereas here only position and markings need to be right. The filter value is therefore used for comparison alone. In a session that has no filter stored yet, the comparison fails and the first binding simply starts on page 1.

A test should pin down a few sequences. Moving to page 2 and searching again with the same selections keeps page 2, while changing the department and then searching, or clicking a pager number, shows page 1. Sorting from page 3 shows page 1 with one up arrow, and a second click gives one down arrow. A stored "x desc" on a fresh request shows the down arrow at once. A stored page 5 against 20 rows under the same filter ends with 2 in session, and an empty result binds without an exception.

@@ -4,7 +4,8 @@
  * the year and department lists are filled before BindData, since BindData reads their selected
  * values. Each later handler stores its change in session and calls BindData again. BindData
  * reruns the procedure, applies the stored sort and page, and rebinds both the grid and the
- * separate pager control. Page and sort state live in two session keys that all handlers share.
+ * separate pager control. Page and sort state live in session keys that all handlers share; a third
+ * key holds the filter the page was chosen under, so a new filter starts on the first page.
  */
 using System;
 using System.Data;
@@ -91,9 +92,10 @@
             // The count is taken from all rows the procedure returned, because the grid pages the
             // whole view in memory.
             pager.RecordCount=ds.Tables[0].Rows.Count;
-            // The page is kept in session so it survives rebinding; it starts at 1 and is 1-based,
-            // while the DataGrid index is 0-based, hence the -1 below.
-            pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagedyyxbktjb_ss"],"1").ToString()); 
+            // The page is settled once here, so the pager, its text and the grid use the same
+            // number. It is 1-based, while the DataGrid index is 0-based, hence the -1 below.
+            int page=SettlePage(pager.PageCount);
+            pager.CurrentPageIndex=page;
             // This is built after RecordCount and PageSize are set, so PageCount is current: 32
             // records show 3 pages.
             pager.CustomInfoText = "记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>"; 
@@ -102,22 +104,58 @@
             pager.CustomInfoText += " 每页：<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>条记录";
            
             // An empty sort leaves the procedure's row order.
-            ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sortdyyxbktjb_ss"],"").ToString();
-            dgData.CurrentPageIndex =int.Parse(Tools.IsNull(Session["Pagedyyxbktjb_ss"],"1").ToString())-1;
-             dgData.DataSource=ds.Tables[0].DefaultView;
-             // If the stored page no longer exists, binding throws and the grid falls back to its
-             // last page. For example, page 5 may be kept from a wider search while the new result
-             // has 20 rows; the grid then shows index 1.
-             try
+            string sort=Tools.IsNull(Session["Sortdyyxbktjb_ss"],"").ToString();
+            ds.Tables[0].DefaultView.Sort=sort;
+            // The headers are rendered from the bound columns, so the arrow is set before binding.
+            ShowSortArrow(sort);
+            dgData.CurrentPageIndex=page-1;
+            dgData.DataSource=ds.Tables[0].DefaultView;
+            dgData.DataBind();
+
+        }
+
+        /// <summary>
+        /// Returns the 1-based page to show and stores it. The stored page counts only for the year
+        /// and department it was chosen under; any other filter starts on page 1. A page past the
+        /// end becomes the last one, and an empty result gives page 1.
+        /// </summary>
+        private int SettlePage(int pageCount)
+        {
+            string filter=YearDropDown.SelectedValue+"|"+DepartmentDropDown.SelectedValue;
+            int page=1;
+            if(Tools.IsNull(Session["Filterdyyxbktjb_ss"],"").ToString()==filter)
+                page=int.Parse(Tools.IsNull(Session["Pagedyyxbktjb_ss"],"1").ToString());
+            if(page>pageCount)
+                page=pageCount;
+            if(page<1)
+                page=1;
+            Session["Filterdyyxbktjb_ss"]=filter;
+            Session["Pagedyyxbktjb_ss"]=page;
+            return page;
+        }
+
+        private const string UpArrow="<img src='../images/up_arrow.gif' border=0>";
+        private const string DownArrow="<img src='../images/down_arrow.gif' border=0>";
+
+        /// <summary>
+        /// Clears the arrows from all headers and marks the first column the sort string names.
+        /// </summary>
+        private void ShowSortArrow(string sort)
+        {
+            bool marked=false;
+            for(int i=0;i<dgData.Columns.Count;i++)
             {
-                dgData.DataBind();
+                string expr=dgData.Columns[i].SortExpression;
+                string header=dgData.Columns[i].HeaderText.Replace(DownArrow,"").Replace(UpArrow,"");
+                // Columns that cannot be sorted have an empty expression, which must not match an
+                // empty sort.
+                if(!marked && expr!="" && (sort==expr || sort==expr+" desc"))
+                {
+                    header+=(sort==expr)?UpArrow:DownArrow;
+                    marked=true;
+                }
+                dgData.Columns[i].HeaderText=header;
             }
-            catch
-            {
-                dgData.CurrentPageIndex=dgData.PageCount-1;
-                dgData.DataBind();
-            }
-
         }
 
         #region Web 窗体设计器生成的代码
@@ -197,8 +235,8 @@
         }
 
         /// <summary>
-        /// Search reruns the procedure with the current list selections but keeps the stored page
-        /// and sort; a page that is now out of range is handled by the fallback in BindData.
+        /// Search reruns the procedure with the current list selections and keeps the stored sort.
+        /// BindData goes back to the first page if the selections have changed.
         /// </summary>
         private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -214,46 +252,18 @@
             BindData();
         }
         /// <summary>
-        /// The session sort key drives both the DataView sort and the header arrows. The stored
-        /// page is not reset, so the sorted view opens on the same page number.
+        /// The session sort key drives both the DataView sort and the header arrows, which BindData
+        /// applies together. A new order opens on the first page.
         /// </summary>
         private void dgData_SortCommand(Object source, DataGridSortCommandEventArgs e)
         {
-            for(int i=0;i<dgData.Columns.Count;i++)
-            {
-                // Arrow images are removed from every header first, so only the column just
-                // clicked shows one.
-                dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-            }
-
             // Clicking the sorted column again switches it to descending; the next click no longer
             // matches the key, so the order goes back to ascending.
             if(Tools.IsNull(Session["Sortdyyxbktjb_ss"],"").ToString()==e.SortExpression)
-            {
                 Session["Sortdyyxbktjb_ss"]=Session["Sortdyyxbktjb_ss"]+" desc";
-                for(int i=0;i<dgData.Columns.Count;i++)
-                {
-                    if(dgData.Columns[i].SortExpression==e.SortExpression)
-                    {
-                        dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
-                        break;
-                    }
-                }
-            }
             else
-            {
-                // A different column replaces the key with its plain expression, which the
-                // DataView sorts ascending, and that column gets the up arrow.
                 Session["Sortdyyxbktjb_ss"]=e.SortExpression;
-                for(int i=0;i<dgData.Columns.Count;i++)
-                    {
-                        if(dgData.Columns[i].SortExpression==e.SortExpression)
-                        {
-                            dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
-                            break;
-                        }
-                    }
-            }
+            Session["Pagedyyxbktjb_ss"]=1;
             BindData();
         }
 
